Adding a language, or a new string that only has English text so far, currently needs a complete column on every row; one short row makes loading the strings throw. Rows missing the selected language's text should show their English text instead.

SetStringBag turns `Locale.cc` into an integer and, for every row whose id is not yet in the dictionary, stores `item[countryCode + 1]`. Nothing checks that the row is that long, and the doc comment on `stringBag` says so plainly: every row needs that column, or SetStringBag fails. Two things go wrong. A row added with only its English text, or a language enum value added before its column is filled in everywhere, throws an IndexOutOfRangeException partway through the loop. That leaves `id2String` half built, and it happens inside Locale's setup call. An empty translation string is also stored as is, so the label comes out blank.

Column 1 is the natural fallback, because every row already carries English there and the comment names it as the English text. I prefer a per-row fallback in SetStringBag over checking the whole table once and refusing a language: the aim is to let translations arrive gradually, and any one row can still be shown. Treating an empty cell the same as a missing one keeps a placeholder cell from becoming blank UI text. The fallback applies only when the chosen column is absent or empty, so the first-row-wins handling of duplicate ids and the declaration order stay as they are. GetString needs no change, since it only reads the dictionary.

The doc comment's sentence about SetStringBag failing becomes false and has to be rewritten. It should say that column 1 must always be filled and that a new language column can be added row by row. A test should check that a full row still yields the selected language and that a two-element row yields its English text. A test that walks the table probably compares against `item[1]` in the same way.

Take the row { "yes", "Yes", "네" } with cc cast to 1. Today it stores "네", and afterwards it still stores "네". A row { "new_id", "Hello" } with cc cast to 1 throws today, and afterwards it stores "Hello". With cc cast to 2, the first row already throws today, and afterwards each id maps to its English text.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// Each row is { id, English text, Korean text }, and column 0 serves only as the lookup key.
-    /// Every row needs a column at index countryCode + 1 for each language in use, or SetStringBag
-    /// fails when it reads that column. Texts keep their {0} placeholders and bracketed tags such
-    /// as [FFFF00]...[-] exactly as written; this class substitutes nothing, so callers fill {0}
-    /// themselves. Adding a language means appending a column to every row.
+    /// A row may stop short of the column at index countryCode + 1, or leave it empty; SetStringBag
+    /// then uses the English text in column 1, so column 1 must always be filled. Texts keep their
+    /// {0} placeholders and bracketed tags such as [FFFF00]...[-] exactly as written; this class
+    /// substitutes nothing, so callers fill {0} themselves. Adding a language means appending a
+    /// column to the rows that have been translated so far.
     /// </summary>
     public static string[][] stringBag = new string[][] {
         new string[] { "title", "Mr.Taxi", "미스터택시"},
@@ -157,8 +158,15 @@
             if (!id2String.ContainsKey(item[0]))
             {
                 // Example: with cc cast to 1, the row { "yes", "Yes", "네" } stores "네" under
-                // "yes".
-                id2String.Add(item[0], item[countryCode + 1]);
+                // "yes". A row that stops before the chosen column, or leaves it empty, falls
+                // back to its English text in column 1.
+                var column = countryCode + 1;
+                var text = column < item.Length ? item[column] : null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = item[1];
+                }
+                id2String.Add(item[0], text);
             }
         }
 	}
